A ranged weapon with several launch points always picks one at random for every projectile. A twin-barrelled gun can fire the same barrel several times in a row, and a multi-tube launcher cannot fire from all tubes at once. The muzzle effect only appears at the last launch point used, even when several launch points fired. Designers need a per-weapon choice between random (today's behaviour, still the default), alternating in turn across shots, and firing from every launch point together, with a muzzle effect on each. Target validation should measure from where the next shot will actually leave.

Today `Fire` runs a loop of `bulletsPerShot` iterations. Each iteration sets `launchPoint` to `launchPoints[Random.Range(0, launchPoints.Length)]`, or to the weapon's own transform when the array is empty, and hands it to `LaunchProjectile`. After the loop, and only when `muzzlePrefab` is set, it spawns a single muzzle effect at whatever `launchPoint` was chosen last. Apart from target validation, that is the only way launch points are used. Random choice is the wrong model for the commonest multi-barrel designs. An alternating twin cannon should go left, right, left. With two points and random choice, two successive shots leave from the same barrel half the time. A salvo launcher should fire every tube on one trigger, and the current code cannot express that at all. Raising `bulletsPerShot` still picks random points, so tubes repeat and others stay silent.

The muzzle placement follows from the same design. One effect is spawned at the final launch point. That is fine for one projectile from one point. It looks wrong once several points fire together, because only one of them flashes.

I want a selection mode on the weapon: `LaunchPointMode` with `Random`, `Sequential` and `Simultaneous`, exposed as a public `launchPointMode` field defaulting to `Random`. Leaving the default at `Random` matters. Every weapon configured today, including the rocket launcher set up from code in the boot scene, keeps exactly the behaviour it has now. The existing `Orientation` enum is declared inside the class the same way, so the new enum sits next to it in the same style.

`Sequential` needs state that survives between shots. I add a private `nextLaunchPoint` index and a small `NextLaunchPoint` helper. The helper returns the transform when there are no launch points. For `Sequential` it returns `launchPoints[nextLaunchPoint % Length]` and advances the index to `(index + 1) % Length`. Otherwise it does the same random pick as before. I take the modulo when reading rather than trusting the stored value, because a designer can resize the array in the inspector at runtime. A stale index of 3 on an array now holding two points then resolves to 1 instead of throwing.

I considered resetting the index in `Stop`, so that each new burst starts on the first barrel. I decided against it. Controllers probably call `Stop` when the trigger is released. A slow single-shot weapon fired by repeated clicks would then always use barrel zero, which defeats the point of alternating. So `Stop` stays as it is and the rotation carries on across bursts.

`Simultaneous` is handled as its own branch in `Fire`, taken only when launch points exist. For every launch point it fires `bulletsPerShot` projectiles and spawns a muzzle effect at that point. With no launch points the mode has nothing to spread over. It falls through to the ordinary branch, where `NextLaunchPoint` returns the transform, so the result matches today's empty-array case. I read `bulletsPerShot` as per launch point in this mode. The alternative would divide a fixed total across points, which gets awkward when the count does not divide evenly. "Each tube fires N" is also how designers think about salvos.

To spawn muzzles from two places without duplicating the instantiate-or-pool block, that code moves into a private `SpawnMuzzle(Transform)` method. It returns early when `muzzlePrefab` is null and otherwise runs the existing logic unchanged: the pool lookup, the rotation product, and the reparenting rule with `muzzleParent` and `unparentMuzzle`. The pool lookup moves into that method. `Fire` no longer needs it, since `LaunchProjectile` already does its own lookup. In the `Random` and `Sequential` path, `SpawnMuzzle` is called once after the loop with the last `launchPoint`. When `bulletsPerShot` is zero the loop never runs and `launchPoint` is still the transform, so the muzzle still appears at the weapon exactly as it does today. Clearing `targetPoint` at the end of `Fire` stays after both branches.

`LaunchProjectile` itself does not change. It is still called once per projectile with a launch point and the target point. That matters because the instant-hit subclass overrides it with the same signature, so all three modes work for it without touching that class. Aiming toward `targetPoint` is computed per launch point inside `LaunchProjectile`. In `Simultaneous` mode each tube therefore converges on the crosshair independently, subject to the existing dot-product threshold. Recoil is likewise rolled per projectile.

`ValidateTargetListener` currently measures range and casts its line-of-fire ray from `launchPoints[0]`. For `Sequential` that is wrong half the time on a twin mount. The next shot may leave from the other barrel, which may be on the far side of cover. I compute the origin as `launchPoints[nextLaunchPoint % Length]` in `Sequential` mode, `launchPoints[0]` in the other modes, and the transform when there are no launch points. Only reading the index, not advancing it, keeps validation free of side effects. `Random` keeps using the first point, since the next pick is unknown. For `Simultaneous` the first point is a reasonable representative. The comment there describes the first launch point and must now mention the sequential case. The header comment says projectiles come "from random launch points" with the muzzle "at the last launch point", so it needs rewording too.

Take a concrete case: two launch points L and R, `bulletsPerShot` of 1, three shots. Today each shot goes to L or R with probability one half, so sequences like L, L, R occur, and a muzzle appears at whichever was chosen. Under `Sequential` the shots go L, R, L, each with its own muzzle, and `nextLaunchPoint` ends at 1. A validation call then measures from R. Under `Simultaneous` with `bulletsPerShot` of 2, one shot today gives two projectiles from random points and one muzzle. The new mode gives four projectiles, two from L and two from R, and two muzzle effects.

Projectile counts per shot change only in `Simultaneous` mode, where they scale with the number of launch points. Designers choosing it should expect that, and it is why the field defaults to `Random`. Null entries inside `launchPoints` would throw in all modes, just as they do today.

A test should pin down several things. `Sequential` visits every launch point in order and wraps. The rotation continues across `Stop`. An index left over from a larger array is reduced modulo the new length. `Simultaneous` fires `bulletsPerShot` times the number of points and spawns one muzzle per point. `Simultaneous` with an empty array fires from the transform. `Random` with `bulletsPerShot` of zero still spawns one muzzle at the transform. Validation in `Sequential` mode uses the upcoming launch point.

@@ -1,7 +1,9 @@
 /*
  * Ranged weapon that spawns projectiles. Attack records an optional target point. Fire launches
- * bulletsPerShot projectiles from random launch points, spawns a muzzle effect at the last launch
- * point and clears the target. LaunchProjectile aims each projectile, adds random recoil and makes
+ * bulletsPerShot projectiles from launch points chosen by launchPointMode: at random, in turn
+ * across shots, or bulletsPerShot from every launch point at once. A muzzle effect spawns at the
+ * last launch point used, or at each launch point when they all fire, and the target is cleared.
+ * LaunchProjectile aims each projectile, adds random recoil and makes
  * the projectile ignore the owner's enabled colliders. ValidateTargetListener tells whether a
  * listener is in range with a clear line of fire. Objects come from the default spawn pool when a
  * GameRoot exists and are instantiated otherwise.
@@ -18,15 +20,25 @@
 			Weapon
 		}
 		
+		public enum LaunchPointMode
+		{
+			Random,
+			Sequential,
+			Simultaneous
+		}
+		
 		public int bulletsPerShot = 1;
 		public ProjectileBase projectilePrefab;
 		public Orientation orientation = Orientation.Local;
 		public Transform[] launchPoints;
+		public LaunchPointMode launchPointMode = LaunchPointMode.Random;
 		public GameObject muzzlePrefab;
 		public Transform muzzleParent;
         public bool unparentMuzzle = false;
 		public Vector3 recoil = Vector3.zero;
         private Vector3 targetPoint = Vector3.zero;
+        // Index of the launch point the next Sequential projectile leaves from; kept across shots.
+        private int nextLaunchPoint = 0;
 
         Collider[] ownerColliders = null;
 		
@@ -54,35 +66,62 @@
 		{
 			base.Fire();
 			
-            var pool = GameRoot.instance != null ? GameRoot.Game.defaultSpawnPool : null;
             Transform launchPoint = transform;
-			for (int i = 0; i < bulletsPerShot; i++)
-			{
-				if (launchPoints.Length > 0)
-					launchPoint = launchPoints[Random.Range(0, launchPoints.Length)];
-				else
-					launchPoint = transform;
-
-                LaunchProjectile(launchPoint, targetPoint);
-			}
-			
-			if (muzzlePrefab != null)
-			{
-                Transform effect;
-                if (pool == null)
-                    effect = ((GameObject)Instantiate(muzzlePrefab, launchPoint.position, muzzlePrefab.transform.rotation * launchPoint.rotation)).transform;
-                else
-                    effect = pool.Spawn(muzzlePrefab.transform, launchPoint.position, muzzlePrefab.transform.rotation * launchPoint.rotation);
-                if (muzzleParent != null && effect != null && !unparentMuzzle)
+            if (launchPoints.Length > 0 && launchPointMode == LaunchPointMode.Simultaneous)
+            {
+                // Every launch point fires bulletsPerShot projectiles and gets its own muzzle effect.
+                foreach (var point in launchPoints)
                 {
-                    effect.parent = muzzleParent;
-                    effect.localPosition = Vector3.zero;
-                    effect.localRotation = Quaternion.identity;
+                    for (int i = 0; i < bulletsPerShot; i++)
+                        LaunchProjectile(point, targetPoint);
+                    SpawnMuzzle(point);
                 }
-			}
+            }
+            else
+            {
+                for (int i = 0; i < bulletsPerShot; i++)
+                {
+                    launchPoint = NextLaunchPoint();
+                    LaunchProjectile(launchPoint, targetPoint);
+                }
+                SpawnMuzzle(launchPoint);
+            }
 
             targetPoint = Vector3.zero;
 		}
+
+        private Transform NextLaunchPoint()
+        {
+            if (launchPoints.Length == 0)
+                return transform;
+            if (launchPointMode == LaunchPointMode.Sequential)
+            {
+                // The modulo keeps a stale index valid if the array was shrunk since the last shot.
+                int index = nextLaunchPoint % launchPoints.Length;
+                nextLaunchPoint = (index + 1) % launchPoints.Length;
+                return launchPoints[index];
+            }
+            return launchPoints[Random.Range(0, launchPoints.Length)];
+        }
+
+        private void SpawnMuzzle(Transform launchPoint)
+        {
+            if (muzzlePrefab == null)
+                return;
+
+            var pool = GameRoot.instance != null ? GameRoot.Game.defaultSpawnPool : null;
+            Transform effect;
+            if (pool == null)
+                effect = ((GameObject)Instantiate(muzzlePrefab, launchPoint.position, muzzlePrefab.transform.rotation * launchPoint.rotation)).transform;
+            else
+                effect = pool.Spawn(muzzlePrefab.transform, launchPoint.position, muzzlePrefab.transform.rotation * launchPoint.rotation);
+            if (muzzleParent != null && effect != null && !unparentMuzzle)
+            {
+                effect.parent = muzzleParent;
+                effect.localPosition = Vector3.zero;
+                effect.localRotation = Quaternion.identity;
+            }
+        }
 		
         protected virtual void LaunchProjectile(Transform launchPoint, Vector3 targetPoint)
 		{
@@ -128,9 +167,15 @@
 
 		public override bool ValidateTargetListener(DamageListener listener)
 		{
-			Vector3 from = launchPoints.Length > 0 ? launchPoints[0].position : transform.position;
-			// Range is measured from the first launch point to the point on the listener's bounds
-			// nearest the weapon.
+			Vector3 from = transform.position;
+			if (launchPoints.Length > 0)
+			{
+				int index = launchPointMode == LaunchPointMode.Sequential ? nextLaunchPoint % launchPoints.Length : 0;
+				from = launchPoints[index].position;
+			}
+			// Range is measured from the launch point the next Sequential shot leaves from, or the
+			// first launch point in the other modes, to the point on the listener's bounds nearest
+			// the weapon.
 			Vector3 to = listener.collider.ClosestPointOnBounds(transform.position);
 			bool validRange = (to - from).sqrMagnitude <= (range*range);
 			if (!validRange)
